Scripts set up for a level do not get what the Unity player would give them. The player's serializer never leaves a public array, List<T> or [Serializable] class field null. An unset array or list loads empty, and a serializable class loads as a fresh instance whose own fields are loaded the same way. Here only art, sound and skins are filled in, so such fields stay null. Scripts that loop over them or read from them then fail with null references that the real game never hits. Inspector fields should come up as the player loads them, including fields marked non-serialized, which it leaves alone.

When a level is built, Make adds each component and passes every MonoBehaviour to Blank. Blank walks the script's public instance fields. For each field that is still null and has type Material, Texture2D, AudioClip or GUISkin, it sets a placeholder named after the field. Every other null field is left as it is. That matches the player for object references, which really are null when the scene leaves them unset. It does not match the player for values the serializer creates itself. In the player, a public array loads as a zero-length array, a List<T> as an empty list, and a field of a [Serializable] class as a new instance.

A field such as an AudioClip[] or a List<int> that a scene leaves unset therefore reaches Awake as null here, where the game would see Length 0 or Count 0. Under the present lines a foreach over it throws. Under the new lines the loop simply runs zero times. A field holding a serializable settings class currently stays null. It will become a new instance, and that instance's own fields get the same treatment: its arrays come empty and its art fields get placeholders, as at the top level.

I keep Blank as the entry point so that Make does not change. The walk moves into a recursive Fill that takes any object and a depth. I could recurse through Blank itself, but it is typed to Component, and nested serializable instances are plain objects. Widening its parameter would hide that the top level is always a script.

Deciding which types the serializer would create needs care. Using IsSerializable alone is too broad. String is a serializable class, but it has no parameterless constructor. Dictionary is serializable and can be constructed, yet Unity does not serialize it, and it does not serialize generic classes in general. So a nested class has to meet several conditions: it is a non-abstract, non-generic class with the attribute on its own type, it has a parameterless constructor, it is not a Component, and it is not from the UnityEngine namespace. The last two keep engine objects and script references null, as the player leaves them. For the scripts in this game the namespace is probably null, which passes the check. An array counts only if it has rank one and its element type is neither an array nor generic. A List<T> counts under the same rule for T, because the serializer keeps neither multidimensional arrays nor arrays and lists of arrays or lists.

Fields the serializer skips must stay untouched. Before, only static fields were skipped. Now readonly fields and fields marked [NonSerialized] are skipped too. This means a [NonSerialized] Material field no longer gets a placeholder. That is a visible change, but it is the correct one, since the player would never set that field.

A serializable class that holds a field of its own type, directly or through another class, would make the walk recurse forever. I stop creating nested instances once the depth reaches a limit of seven levels. A constant records that limit, and the field at that level stays null. Arrays and lists are created empty, so nothing inside them needs walking.

Fields that are already non-null are still skipped first, as before. The values Dungeon sets on the LevelGenerator and on pyidou's mokuteki are assigned after Make returns, so they are unaffected. Tests that build objects with Make and then assign arrays of their own also keep working: they overwrite an empty array where there used to be null. A test or script that checks an array for null to detect "not set up" would now see an empty array. That is what the game sees, so it is the intended difference.

The two comments at the top and over Make only promise placeholders for art and sound. I widen both to state that arrays, lists and serializable classes come empty. The only new import is System.Collections.Generic, for List<>. Activator, Array and Type.EmptyTypes stay qualified with System, as the file already writes System.Type. That avoids adding a using System that could clash with UnityEngine names.

A test should pin down several cases. A script with an unset AudioClip[] gets a zero-length array, and an unset List<int> gets an empty list. An array set before Blank runs keeps its contents. A [NonSerialized] array stays null. A serializable class field gets an instance whose own array is empty and whose Texture2D field holds a placeholder named after that field. A class that refers to itself ends with a null field seven levels down instead of overflowing the stack. A field typed as another script stays null.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 // Builds the scene objects of each level, as the Unity player loads them from the game's
 // scenes: names, tags, colliders and the inspector values that the scripts read.
-// Art and sound are blank placeholders named after their fields.
+// Art and sound are blank placeholders named after their fields; arrays, lists and serializable
+// classes that no scene sets come empty, as the player's serializer leaves them, never null.
 public static class Levels
 {
 	public static void Load(int level)
@@ -12,8 +14,8 @@
 		if (level == 1) Dungeon();
 	}
 
-	// An object with these components; scripts get blank placeholders for their art and sound,
-	// a renderer gets a blank material named after the object.
+	// An object with these components; scripts get blank placeholders for their art and sound and
+	// empty arrays, lists and serializable classes, a renderer gets a blank material named after the object.
 	public static GameObject Make(string name, params System.Type[] components)
 	{
 		GameObject g = new GameObject(name);
@@ -33,16 +35,55 @@
 		return g;
 	}
 
+	// How deep nested serializable classes are created, so a class that holds itself ends.
+	const int SerializedDepth = 7;
+
 	static void Blank(Component script)
 	{
-		foreach (FieldInfo f in script.GetType().GetFields())
+		Fill(script, 0);
+	}
+
+	// Gives every serialized field that is still null what the player would load into it:
+	// a placeholder for art and sound, an empty array or list, a fresh serializable class.
+	static void Fill(object target, int depth)
+	{
+		foreach (FieldInfo f in target.GetType().GetFields())
 		{
-			if (f.IsStatic || f.GetValue(script) != null) continue;
-			if (f.FieldType == typeof(Material)) f.SetValue(script, new Material(f.Name));
-			if (f.FieldType == typeof(Texture2D)) f.SetValue(script, new Texture2D(f.Name));
-			if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip(f.Name));
-			if (f.FieldType == typeof(GUISkin)) f.SetValue(script, new GUISkin(f.Name));
+			if (f.IsStatic || f.IsInitOnly || f.IsNotSerialized || f.GetValue(target) != null) continue;
+			System.Type t = f.FieldType;
+			if (t == typeof(Material)) f.SetValue(target, new Material(f.Name));
+			if (t == typeof(Texture2D)) f.SetValue(target, new Texture2D(f.Name));
+			if (t == typeof(AudioClip)) f.SetValue(target, new AudioClip(f.Name));
+			if (t == typeof(GUISkin)) f.SetValue(target, new GUISkin(f.Name));
+			if (t.IsArray && t.GetArrayRank() == 1 && Element(t.GetElementType())) f.SetValue(target, System.Array.CreateInstance(t.GetElementType(), 0));
+			if (IsList(t) && Element(t.GetGenericArguments()[0])) f.SetValue(target, System.Activator.CreateInstance(t));
+			if (depth < SerializedDepth && Nested(t))
+			{
+				object value = System.Activator.CreateInstance(t);
+				Fill(value, depth + 1);
+				f.SetValue(target, value);
+			}
 		}
+	}
+
+	// The serializer keeps no arrays or lists of arrays, lists or other generic types.
+	static bool Element(System.Type t)
+	{
+		return !t.IsArray && !t.IsGenericType;
+	}
+
+	static bool IsList(System.Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	// A [Serializable] class of the game's own, which the serializer creates in place of null;
+	// engine objects and scripts are references and stay null.
+	static bool Nested(System.Type t)
+	{
+		return t.IsClass && !t.IsAbstract && !t.IsGenericType && t.IsSerializable
+			&& !typeof(Component).IsAssignableFrom(t) && t.Namespace != "UnityEngine"
+			&& t.GetConstructor(System.Type.EmptyTypes) != null;
 	}
 
 	// Level 0: the title menu.
